Cloning a connection fails because the class has no parameterless constructor, so `Clone` throws instead of returning a copy. The copy should also keep the Azure encryption requirement and the system-database visibility, so it builds the same connection string and shows the same database list.

`Clone` creates the copy with `Activator.CreateInstance(this.GetType())`. That needs a parameterless constructor, but the only constructor declared here is `ConnectionViewModel(bool forAzure)`. So cloning a plain `ConnectionViewModel` throws `MissingMethodException` before `CopyTo` runs. Both connections the wizard settings build are created through the bool constructor, so they are probably exactly the objects that would be cloned.

There is a second problem even once construction works. `forAzure` is a private field set only in the constructor, and `CopyTo` does not carry it over. A clone of the Azure connection would therefore build its string with `csb.Encrypt = false`. `CopyTo` also skips `ShowSystemDatabases`, so the clone filters out system databases even when the source shows them, although it copies every item.

I could add a parameterless constructor that defaults `forAzure` to false. That would make `Clone` stop throwing but would still silently drop encryption for Azure connections. The better fix is to pass the flag to the runtime type's constructor with `Activator.CreateInstance(this.GetType(), this.forAzure)`. That keeps subclass support and keeps the field private and immutable. The doc comment on `Clone` currently says a subclass needs a parameterless constructor, so it has to change to say a subclass needs a constructor taking the bool flag. In `CopyTo` I assign `clone.ShowSystemDatabases` before the database items are added. The setter re-applies the filter on the clone's own default view, so the clone's list shows the same entries as the source's.

For example, take `new ConnectionViewModel(true)` with ServerName "srv". Today `Clone()` throws `MissingMethodException`. Afterwards it returns an instance whose `GetConnectionString(false)` contains Encrypt=True, just like the source. A source with `ShowSystemDatabases = true` and a "master" item marked as system currently cannot be cloned at all; afterwards the clone shows it too. A test should pin down three things: `Clone` succeeds, the Encrypt value matches for both flag values, and `ShowSystemDatabases` round-trips. Existing callers only construct with the bool constructor and never call `Clone`, so nothing they do changes.

@@ -248,12 +248,13 @@
 		}
 
 		/// <summary>
-		/// Creates the clone through the parameterless constructor of the runtime type, so a
-		/// subclass used here needs one; Databases items are cloned one by one, not shared.
+		/// Creates the clone through the constructor of the runtime type that takes the forAzure
+		/// flag, so a subclass used here needs one with the same signature; the clone keeps the
+		/// encryption setting, and Databases items are cloned one by one, not shared.
 		/// </summary>
 		public object Clone()
 		{
-			var clone = (ConnectionViewModel)Activator.CreateInstance(this.GetType());
+			var clone = (ConnectionViewModel)Activator.CreateInstance(this.GetType(), this.forAzure);
             CopyTo(clone);
 			return clone;
 		}
@@ -269,6 +270,7 @@
 			clone.Password = this.Password;
 			clone.SavePassword = this.SavePassword;
 			clone.Database = this.Database;
+			clone.ShowSystemDatabases = this.ShowSystemDatabases;
 			foreach (var item in databases)
 				clone.Databases.Add(item.Clone());
         }
